The lever's handle swing is not tied to the lever's state. When SetStateViaScript runs during a swing, the running tween keeps driving the handle and leaves it at the position of the old target. The lever's state then no longer matches where the handle sits. If the swing is killed from outside, or the lever streams out mid-swing, the lever can stay locked and ignore every click afterwards. The handle can also be left stranded part way. A script-set state and a streamed-out lever should always end with the handle at the state's position and the lever accepting clicks again.

Today OnClick starts a DOLocalMove on the handle and chains OnComplete(OnLeverMove), and OnLeverMove is the only place that sets isMoving back to false. The tween is not stored anywhere, so nothing else in the class can stop it, check it or take its place. The comment in the close branch already admits the risk: if the tween never completes, the lever stays locked.

There are three ways the swing can end without OnComplete firing, or can be overtaken by a newer state.

The first is SetStateViaScript. It writes _currentState and sets localPosition at once, but the swing started by an earlier click keeps running. DOLocalMove writes the handle's local position every frame until it finishes. So the value SetStateViaScript just set is overwritten on the next update, and the handle still ends at the old target.

The second is a tween killed from outside, for example a blanket kill on the transform. DOTween does not call OnComplete for a killed tween, so isMoving stays true forever.

The third is OnStreamableDisable. It only calls the base, so a swing in progress is left to whatever happens to the handle while the lever is streamed out.

A concrete case shows the first problem. Start with a closed lever. A click runs openAction, sets _currentState to open and starts a 0.5 second move toward _openPosition. At 0.2 seconds a script calls SetStateViaScript(LeverState.closed). Under the present lines, the handle jumps to _closedPosition for one frame. The tween then keeps moving it and it comes to rest at _openPosition at 0.5 seconds, while _currentState says closed. Clicks made before 0.5 seconds are also ignored, because isMoving is still true. The next click after that sees the closed state and runs openAction again. The handle "moves" to the open position it already occupies, so the player sees nothing happen.

Under the new lines, SetStateViaScript first stops the running swing and clears isMoving. It then places the handle at _closedPosition. The handle stays there, and the next click opens the lever with a visible swing.

To make this possible, the lever has to own its tween. I keep a private _handleTween field and route both branches of OnClick through one private MoveHandle helper. That also removes the two nearly identical DOLocalMove lines, which would otherwise both need the same new wiring. MoveHandle sets isMoving, starts the move and records the tween.

For completion I hook both OnComplete and OnKill to the handler. OnKill covers any outside kill. OnComplete is kept so that completion still unlocks the lever even if autoKill is turned off somewhere. The handler takes the tween that finished and only acts when that tween is still the current _handleTween. Both callbacks may fire for one tween, and a kill of an old tween could arrive after a newer one has started. The identity check makes the handler idempotent and stops a stale callback from clearing the flag for a swing still in progress.

Stopping is a separate private helper, StopHandleTween. It first copies the tween to a local and clears _handleTween and isMoving, and only then calls Kill on the tween if it is still active. Clearing first matters because Kill fires the OnKill hook. With the field already null, that hook finds no match and does nothing. The order is safe whether DOTween runs the kill callback at once or later in its update. I use the plain Kill(), not Kill(true), so the stop does not jump to the old target. Where the handle goes next is decided by the caller.

Placing the handle moves into a private PlaceHandle(LeverState). It holds the same open-versus-else branch that SetStateViaScript uses today, so any state other than open still maps to _closedPosition, exactly as before. SetStateViaScript becomes a stop followed by a place. Its promise of no sound, no actions and no onLeverToggled still holds, and its doc comment now also says it cuts short any swing in progress.

In OnStreamableDisable I stop a swing that is still running and place the handle at _currentState, before calling the base. _currentState already holds the new state by the time the tween starts, and onLeverToggled has already announced it. Snapping to _currentState therefore matches what listeners were told, and no action runs twice. When no swing is running the method behaves exactly as before. DoorLever overrides OnStreamableDisable and calls the base, so a door lever gets this too without any change on its side.

I considered simply replacing OnComplete with OnKill. That alone fixes outside kills. It still leaves SetStateViaScript fighting a live tween and a streamed-out lever stranded mid-swing, because nothing holds the tween to stop it. I also considered adding Unity OnDisable or OnDestroy methods. ClickableObject probably already has its own lifecycle methods, and hiding them would be risky. The streaming hooks are the overrides this class already uses, so they are the right place.

Other behaviour stays as it is. The click guard is unchanged, and so are the sound, the order of action, state write, move start and onLeverToggled, and the value passed to listeners. One difference a caller notices is that SetStateViaScript during a swing now wins and unlocks the lever right away. A streamed-out lever also comes back unlocked, with its handle at the state position rather than part way.

Comments need updating to stay true. The file header says further clicks are ignored until the tween completes, and that SetStateViaScript only snaps. The close-branch comment says the lever stays locked if the tween never completes. Both are reworded to describe the stop and unlock.

A test should pin down several cases. Click once and call SetStateViaScript(closed) before _moveDuration passes. After the duration elapses, the handle's localPosition should equal _closedPosition, and a further click should open the lever. Killing the handle's tweens from outside mid-swing should leave the lever clickable. OnStreamableDisable mid-swing should leave the handle at the position for _currentState and the lever clickable again. One ordinary click with no interruption should still reach the target after _moveDuration, ignore clicks until then and fire onLeverToggled once with the new state.

@@ -1,9 +1,10 @@
 /*
  * A clickable lever that flips between open and closed. Each click runs the open or close action,
  * records the new state, fires onLeverToggled and tweens the handle to the matching local
- * position. Further clicks are ignored until the tween completes. Subclasses can block clicks
- * through canToggle and supply the actions. SetStateViaScript snaps the handle with none of these
- * side effects.
+ * position. Further clicks are ignored until the tween completes or is stopped. Subclasses can
+ * block clicks through canToggle and supply the actions. SetStateViaScript stops any swing and
+ * snaps the handle with none of these side effects. Streaming out mid-swing snaps the handle to
+ * the current state so the lever is never left locked or half way.
  */
 using GALRANIA.Audio;
 using GALRANIA.Interactables;
@@ -42,6 +43,8 @@
 
         private bool isMoving;
 
+        private Tween _handleTween;
+
         protected virtual bool canToggle => true;
 
         public LeverToggleEvent onLeverToggled;
@@ -77,9 +80,10 @@
 
                 _currentState = LeverState.closed;
 
-                // DOTween's OnComplete clears isMoving once the handle arrives. If the tween never
-                // completes, the lever stays locked.
-                _handle.transform.DOLocalMove(_closedPosition, _moveDuration).OnComplete(OnLeverMove);
+                // MoveHandle clears isMoving once the handle arrives or the swing is killed, and
+                // StopHandleTween clears it when the swing is cut short, so the lever cannot stay
+                // locked.
+                MoveHandle(_closedPosition);
 
                 // Listeners hear the new state at the start of the swing, not when the handle
                 // arrives.
@@ -94,15 +98,61 @@
 
                 _currentState = LeverState.open;
 
-                _handle.transform.DOLocalMove(_openPosition, _moveDuration).OnComplete(OnLeverMove);
+                MoveHandle(_openPosition);
 
                 onLeverToggled?.Invoke(_currentState);
             }
         }
 
-        private void OnLeverMove()
+        private void MoveHandle(Vector3 target)
         {
+            isMoving = true;
+
+            Tween tween = null;
+            tween = _handle.transform.DOLocalMove(target, _moveDuration);
+            tween.OnComplete(() => OnLeverMove(tween));
+            tween.OnKill(() => OnLeverMove(tween));
+            _handleTween = tween;
+        }
+
+        private void OnLeverMove(Tween finished)
+        {
+            // Both callbacks can fire for one tween, and a stale tween must not unlock a newer swing.
+            if (_handleTween != finished)
+            {
+                return;
+            }
+
+            _handleTween = null;
             isMoving = false;
+        }
+
+        /// <summary>
+        /// Kills a swing that is still running, leaving the handle where it is, and unlocks the lever.
+        /// </summary>
+        private void StopHandleTween()
+        {
+            Tween tween = _handleTween;
+
+            _handleTween = null;
+            isMoving = false;
+
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        private void PlaceHandle(LeverState state)
+        {
+            if (state == LeverState.open)
+            {
+                _handle.transform.localPosition = _openPosition;
+            }
+            else
+            {
+                _handle.transform.localPosition = _closedPosition;
+            }
         }
 
         public override void OnStreamableEnable(IStreamableParent parent)
@@ -112,26 +162,30 @@
 
         public override void OnStreamableDisable()
         {
+            // A swing cut short by streaming out would leave the handle part way and the lever
+            // locked, so finish it at once at the state listeners were already told about.
+            if (_handleTween != null)
+            {
+                StopHandleTween();
+                PlaceHandle(_currentState);
+            }
+
             base.OnStreamableDisable();
         }
 
 
         /// <summary>
         /// Sets the state and places the handle at once: no tween, no sound, and neither the
-        /// actions nor onLeverToggled.
+        /// actions nor onLeverToggled. A swing still running is stopped so it cannot move the
+        /// handle afterwards, and the lever accepts clicks again straight away.
         /// </summary>
         public void SetStateViaScript(LeverState state)
         {
+            StopHandleTween();
+
             _currentState = state;
 
-            if (state == LeverState.open)
-            {
-                _handle.transform.localPosition = _openPosition;
-            }
-            else
-            {
-                _handle.transform.localPosition = _closedPosition;
-            }
+            PlaceHandle(state);
         }
     }
 }
